The skin file cannot mark a button as a toggle. Each skin control has a toggle flag, but loading the skin never sets it, so every button comes out as a plain push button whatever the skin says. A skin author who wants a button that stays on until it is clicked again has no way to ask for one. The skin loader should read an optional toggle setting on each control and accept the usual yes/no spellings. A missing setting should leave the button as it behaves today. A value that cannot be read should be reported as an error in the skin file, naming the control, rather than silently ignored.

`SkinControl` already declares `public bool toggle;`, and the window probably acts on it when a button is clicked, going by its `toggleActionBtn` call. Yet `ProcessSkin` copies every other attribute of a `<control>` element into the object and never touches `toggle`. The field therefore always keeps its default of false, and the only way to get a toggle button is to change code rather than the skin. That is a real gap, because the rest of the button's look and behaviour is driven entirely by `skin.xml`.

The fix is to read a `toggle` attribute in the same loop that reads the others. It has to be optional. Existing skin files have no reason to carry the attribute, and a missing attribute must give exactly what happens today. `GetAttribute` returns "" for a missing attribute, as the existing comment on `actionParams` says, so the empty string maps to false.

The spelling of "yes" needs a decision. `XmlConvert.ToBoolean` is available through the `System.Xml` import already in the file. It accepts only lower-case "true"/"false"/"1"/"0", though, and a hand-edited skin file is likely to contain "True" or "yes". `bool.Parse` fails on "1" and "yes". I would rather write a small private helper that trims the value, lower-cases it with the invariant culture, and accepts true/yes/1 and false/no/0. Empty counts as false. Keeping this as a helper with the attribute name as a parameter also keeps the single line in the loop as short as its neighbours.

For an unrecognised value I have to choose between quietly treating it as false and failing. The loop already lets `int.Parse` throw a `FormatException` on a bad `left` or `width`, so a broken skin is treated as an error, not papered over. I follow that and throw a `FormatException` too. Unlike `int.Parse`, mine can say which control and which value are at fault: the message includes the control's `name` attribute and the raw attribute text. `FormatException` lives in `System`, which is already imported, so no new using is needed.

Take `<control name="mute" toggle="yes" .../>`. Under the present lines `control.toggle` stays false. Under the new lines it is true. With `toggle="True"` or `toggle=" 1 "` the result is also true, because of the trimming and lower-casing. With no toggle attribute at all, both the present and new lines give false. With `toggle="maybe"`, the present code ignores it. The new code throws `FormatException` with the message `Skin control "mute": toggle="maybe" is not a yes/no value.`

Nothing else about loading changes. The attribute reads, the order of `skinControls` and the `imagePath` handling stay as they are. The new read happens after `mouseOverText` and before `Add`. The test that lists each control's name and rectangle gets the same output for a skin without toggle attributes. The one risk is a shipped `skin.xml` that already carries a `toggle` attribute in some other spelling such as "on". That file still has to be checked, since such a value would now stop the skin from loading instead of being ignored.

The comments need to keep up. The `SkinControl` summary describes what a button is made of and should say it may be a toggle. The `toggle` field gets its own summary saying where its value comes from and what the default is. The `SkinDetails` summary should mention that a malformed toggle value is an error, alongside the file location it already gives.

A test should pin down that a control without the attribute loads with `toggle` false. It should check that "yes", "True" and "1" give true, and that "no" and "0" give false. It should also check that an unrecognised value raises `FormatException` with the control name in the message. Because `ProcessSkin` reads from the startup directory, such tests probably need a skin file placed there, or they can go through the window the way the existing test does.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One skin button: where it sits, its images, and the public method (objectAction) of the type
     /// named by objectName that a click calls, with actionParams when it is not empty.
+    /// A button marked toggle in the skin is a toggle button rather than a push button.
     /// </summary>
     public class SkinControl
     {
@@ -26,11 +27,16 @@
         public string objectAction;
         public string actionParams;
         public string mouseOverText;
+        /// <summary>
+        /// Set from the control's optional toggle attribute (true/yes/1 or false/no/0, any case);
+        /// false when the attribute is missing or empty.
+        /// </summary>
         public bool toggle;
     }
 
     /// <summary>
     /// Reads the skin file, images\skin.xml beside the program, into skinControls.
+    /// A toggle attribute that is not a yes/no value is an error in the skin file.
     /// </summary>
     public class SkinDetails
     {
@@ -60,7 +66,35 @@
                 // GetAttribute gives "" for a missing attribute: no parameter.
                 control.actionParams = e.GetAttribute ("actionParams");
                 control.mouseOverText = e.GetAttribute ("mouseOverText");
+                // A missing toggle attribute leaves the button an ordinary push button.
+                control.toggle = ParseFlag (e, "toggle");
                 skinControls.Add (control);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional yes/no attribute. Missing or empty gives false; "true", "yes" and "1"
+        /// give true and "false", "no" and "0" give false, in any case. Anything else is an error
+        /// in the skin file.
+        /// </summary>
+        private static bool ParseFlag (XmlElement e, string attribute)
+        {
+            string value = e.GetAttribute (attribute).Trim ().ToLowerInvariant ();
+            switch (value)
+            {
+                case "":
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                default:
+                    throw new FormatException (String.Format (
+                        "Skin control \"{0}\": {1}=\"{2}\" is not a yes/no value.",
+                        e.GetAttribute ("name"), attribute, e.GetAttribute (attribute)));
             }
         }
     }
